Players cannot see where the virtual sticks are, and the game has nothing dependable to draw them from. The finger position is private, a floating stick's center jumps to an off-screen marker as soon as it is let go, and the opacity limits in the class are unused. We want each stick to report where its ring belongs, where its thumb belongs within that ring, and how opaque it should be, brightening while held and fading in place after release. The left stick should be invisible when touch does not drive it. Existing stick readings must not change.

The class already knows nearly everything an overlay needs, but keeps it in a form meant for input, not for drawing. Update stores the finger's position for each stick and, in floating mode, the center where the finger landed. That is enough to compute a stick vector. It is not enough to put a ring and a thumb on screen, because the stored position is private and the public center does not always hold a real place.

The center is the sharper problem. When a finger leaves, the release branch assigns NoInputThumbPos to LeftThumbstickCenter and then copies that center into leftPosition. In floating mode both now hold the marker, so anything drawn from the public center vanishes on that very frame. In fixed mode the setter is ignored and the position lands on the static center. Drawing code would therefore have to treat the two modes differently and recognise a marker that is the class's own business.

The second gap is opacity. MaxAlpha and MinAlpha, 0.20 and 0.01, are declared as private constants, while Render has an empty body. The evident intent is a faint overlay that strengthens under the finger, yet no stored value moves between those two limits. I want to give the constants that job without inventing new limits.

One answer is to fill in Render. I decide against it: it takes no parameters, so it has no sprite batch and no textures, and giving it some would mean the input class loading or holding graphics resources. The class should report what to draw and leave the drawing to the game, which probably has its own batch and art. Render stays callable and empty, and its summary points to the values to use instead of the placeholder text.

Another answer is to stop resetting the center on release. That is riskier, because the marker is how a floating stick records that nobody owns it, and the held branch relies on it to set a new center. I leave LeftThumbstickCenter and its right-hand twin exactly as they are and keep a separate resting center per stick. The held branch copies the current center there each frame, and the release branch never touches it, so the last real center survives the reset.

Three sources then decide where a ring belongs. If the current center is not the marker, it is used, which covers every held stick and the whole of fixed mode. If it is the marker, the resting center is used. If that is also still the marker, the stick has never been held, and the static center serves as a faint hint. Reading the static center at that moment, and not copying it into a field at startup, means a game that moves StaticLeftCenter gets the new place.

The thumb needs a limit that the input side does not impose on the stored finger position. Take a floating stick whose finger lands at (130,350) and drags to (250,350), with a radius of 100. Today leftPosition is (250,350), which would put a thumb 20 pixels outside its ring. The new calculation finds an offset of (120,0), longer than 100, shortens it to (100,0), and gives (230,350). A finger at (170,350) is 40 pixels out, within the radius, and is reported unchanged.

Continue that example to the release. Under the present lines the center and the position both become the marker, and nothing public remembers (130,350). Under the new ones the ring is still reported at (130,350), and because leftId is -1 the thumb is reported there too, so it springs back to the middle while the stick fades. I test the Id and not the stored position, since the position of a free floating stick is only the marker again.

Normalising an offset is safe here because it happens only when the length exceeds the radius, so a zero offset never reaches it for any radius of zero or more. If the game switches from fixed to floating positions during a drag, the center can be the marker for a moment while an Id is still set. The thumb is measured from the drawn center, not from the raw one, so it still lands on the ring and does not fly off screen.

Fading happens in steps, one per Update. Starting at 0.01, a held stick goes to 0.05, 0.09, 0.13, 0.17 and then is capped at 0.20, so it is fully shown on the fifth frame. Letting go takes 0.01 off per frame down to the floor, which is about nineteen frames. A quick rise matters because the player wants to see the ring under a fresh touch; a slow fall makes the release readable. Elapsed time would be steadier across frame rates, but Update receives only the touches, and its callers pass exactly that, so I keep the signature and count frames.

The left stick has one special case. As the header says, the class can also turn accelerometer tilt into the left stick, and a ring on screen would then mislead, because dragging it does nothing. The left opacity therefore reads zero unless the control type is VirtualThumbs, compared in its string form. The underlying fade value keeps running, so switching back to touch needs no reset. The right stick is read from touches under every control type and needs no such check.

For the state itself I use ordinary static fields holding a Vector2 or a float, next to the existing centers. A test walks this class's static fields by reflection, public and non-public alike, probably to put them back between cases. Plain value fields fit that, while a mutable object holding the state of each stick could be saved by reference and carry one case into the next. The resting centers start from NoInputThumbPos, just as leftCenter and rightCenter do.

Both sticks share the three small calculations, for the ring center, the thumb and the fade, so left and right cannot drift apart. Nothing that computes a stick vector reads the new fields, and the Update branches still assign the same centers, positions and Ids as before. Callers that read leftId or LeftThumbstick after an Update should therefore get the same values as now.

A test should pin the floating sequence above: ring at (130,350) and thumb at (230,350) while held, then both at (130,350) after release, while LeftThumbstickCenter itself still goes back to the marker. It should also check that an untouched floating stick reports its static center, that opacity climbs to 0.20 and never beyond, that it settles at 0.01 after enough empty Updates, and that the left value is zero under tilt while the right one is not. The fade values are floats, so those comparisons want a small tolerance.

@@ -1,11 +1,15 @@
 /*
  * Turns touches into two on-screen sticks, and accelerometer tilt into the left stick, each
- * reported as a vector inside the unit circle. Update must run once per frame with the current
+ * reported as a vector inside the unit circle. It also reports where and how strongly each
+ * on-screen stick should be drawn. Update must run once per frame with the current
  * touches. It claims a finger for each stick by its Id and keeps following that finger while it
  * moves. It also stores the finger's position and, in floating mode, the center where the finger
  * first landed. The stick getters read this shared static state, divide the offset from the center
  * by the stick radius and pass the result through SmoothAndRepairInput. In fixed mode the centers
  * come from StaticLeftCenter and StaticRightCenter, and the center setters have no effect.
+ * The draw properties are for an overlay only and never feed back into the stick vectors. They
+ * keep a released floating stick at its last center, hold the thumb inside the ring, and fade
+ * between MinAlpha and MaxAlpha by one step per Update.
  */
 using System;
 using Peldeza.MathHelpers;
@@ -56,6 +60,46 @@
             }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Where to draw the ring of the left stick; its radius is LeftThumbstickDistance. Unlike
+        /// LeftThumbstickCenter this never returns the off screen marker: a floating stick that
+        /// is not held stays where it was last held, or at StaticLeftCenter before its first use.
+        /// </summary>
+        public static Vector2 LeftThumbstickDrawCenter
+        {
+            get
+            {
+                return ChooseDrawCenter(LeftThumbstickCenter, leftRestCenter, StaticLeftCenter);
+            }
+        }
+        /// <summary>
+        /// Where to draw the thumb of the left stick: under the finger, but never outside the
+        /// ring, and in the middle of the ring when the stick is not held.
+        /// </summary>
+        public static Vector2 LeftThumbDrawPosition
+        {
+            get
+            {
+                return LimitToRing(leftId, leftPosition, LeftThumbstickDrawCenter, LeftThumbstickDistance);
+            }
+        }
+        /// <summary>
+        /// How opaque to draw the left stick, from 0 (invisible) to 1.
+        /// </summary>
+        public static float LeftThumbstickAlpha
+        {
+            get
+            {
+                // Touches only drive the left stick with this control type. With any other one a
+                // visible ring would suggest a control that does nothing.
+                if (g_EngineSettings.GET.ChosenControlType.ToString() != "VirtualThumbs")
+                {
+                    return 0f;
+                }
+                return leftAlpha;
+            }
+        }
+        //--------------------------------------------------------------------------------
 		/// <summary>
 		/// Summary
 		/// </summary>
@@ -74,6 +118,39 @@
                 {
                     rightCenter = value;
                 }
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Where to draw the ring of the right stick; its radius is RightThumbstickDistance. It
+        /// follows the same rules as LeftThumbstickDrawCenter.
+        /// </summary>
+        public static Vector2 RightThumbstickDrawCenter
+        {
+            get
+            {
+                return ChooseDrawCenter(RightThumbstickCenter, rightRestCenter, StaticRightCenter);
+            }
+        }
+        /// <summary>
+        /// Where to draw the thumb of the right stick, kept inside the ring.
+        /// </summary>
+        public static Vector2 RightThumbDrawPosition
+        {
+            get
+            {
+                return LimitToRing(rightId, rightPosition, RightThumbstickDrawCenter, RightThumbstickDistance);
+            }
+        }
+        /// <summary>
+        /// How opaque to draw the right stick, from 0 (invisible) to 1. Touches drive the right
+        /// stick whatever control type is chosen, so it is never hidden.
+        /// </summary>
+        public static float RightThumbstickAlpha
+        {
+            get
+            {
+                return rightAlpha;
             }
         }
         /// <summary>
@@ -298,6 +375,9 @@
 
 				// this next part makes sure the stick will return back to center
 				leftPosition = LeftTouchLocation.Value.Position;
+				// Remember the center for drawing, since releasing a floating stick clears it.
+				leftRestCenter = LeftThumbstickCenter;
+				leftAlpha = FadeAlpha(leftAlpha, true);
 				// Storing the Id is what makes the next Update match this finger in the first
 				// branch rather than treating it as a new press.
 				leftId = LeftTouchLocation.Value.Id;
@@ -310,6 +390,8 @@
 				LeftThumbstickCenter = NoInputThumbPos;
 				leftPosition = LeftThumbstickCenter;
 				leftId = -1;
+				// leftRestCenter is left alone so that the stick fades out where it was held.
+				leftAlpha = FadeAlpha(leftAlpha, false);
 			}
 			if (IsTouchingRightThumbstick(ref RightTouchLocation))
 			{
@@ -320,6 +402,8 @@
 
 				// this next part makes sure the stick will return back to center
 				rightPosition = RightTouchLocation.Value.Position;
+				rightRestCenter = RightThumbstickCenter;
+				rightAlpha = FadeAlpha(rightAlpha, true);
 				rightId = RightTouchLocation.Value.Id;
 			}
 			else
@@ -327,6 +411,7 @@
 				RightThumbstickCenter = NoInputThumbPos;
                 rightPosition = RightThumbstickCenter;
                 rightId = -1;
+                rightAlpha = FadeAlpha(rightAlpha, false);
 			}
 		}
 		//--------------------------------------------------------------------------------
@@ -421,7 +506,68 @@
         }
         //--------------------------------------------------------------------------------
 		/// <summary>
-		/// Summary
+		/// Picks the place to draw a stick's ring.
+		/// </summary>
+		/// <param name="in_Center">the center used for input, which may be the marker</param>
+		/// <param name="in_RestCenter">the center the stick last had while it was held</param>
+		/// <param name="in_StaticCenter">the place for a stick that was never held</param>
+		/// <returns></returns>
+		private static Vector2 ChooseDrawCenter(Vector2 in_Center, Vector2 in_RestCenter, Vector2 in_StaticCenter)
+		{
+			if (in_Center != NoInputThumbPos)
+			{
+				return in_Center;
+			}
+			if (in_RestCenter != NoInputThumbPos)
+			{
+				return in_RestCenter;
+			}
+			return in_StaticCenter;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the place to draw a stick's thumb, no further from the center than the radius.
+		/// </summary>
+		/// <param name="in_Id">the finger that holds the stick, or -1</param>
+		/// <param name="in_Position">the position of that finger</param>
+		/// <param name="in_Center">the center of the drawn ring</param>
+		/// <param name="in_Radius">the radius of the drawn ring</param>
+		/// <returns></returns>
+		private static Vector2 LimitToRing(int in_Id, Vector2 in_Position, Vector2 in_Center, float in_Radius)
+		{
+			// Without a finger the stored position may be the marker, so it is not used.
+			if (in_Id == -1)
+			{
+				return in_Center;
+			}
+
+			Vector2 offset = in_Position - in_Center;
+			if (offset.Length() > in_Radius)
+			{
+				offset.Normalize();
+				offset *= in_Radius;
+			}
+			return in_Center + offset;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves an opacity one step towards MaxAlpha (held) or MinAlpha (not held).
+		/// </summary>
+		/// <param name="in_Alpha"></param>
+		/// <param name="in_Held"></param>
+		/// <returns></returns>
+		private static float FadeAlpha(float in_Alpha, bool in_Held)
+		{
+			if (in_Held)
+			{
+				return Math.Min(in_Alpha + FadeInStep, MaxAlpha);
+			}
+			return Math.Max(in_Alpha - FadeOutStep, MinAlpha);
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Draws nothing. The game draws the sticks with its own textures, using the draw center,
+		/// thumb draw position and alpha properties of each stick.
 		/// </summary>
 		public static void Render()
 		{
@@ -430,6 +576,9 @@
 		public const float DeadZone = 0.20f;
 		private const float MaxAlpha = 0.20f;
 		private const float MinAlpha = 0.01f;
+		// Opacity change per Update: a touched stick shows quickly and a released one fades slowly.
+		private const float FadeInStep = 0.04f;
+		private const float FadeOutStep = 0.01f;
 		//--------------------------------------------------------------------------------
 		public static TouchLocation? LeftTouchLocation = null;
 		public static TouchLocation? RightTouchLocation = null;
@@ -459,6 +608,12 @@
 		private static Vector2 leftCenter = NoInputThumbPos;
 		private static Vector2 rightCenter = NoInputThumbPos;
 
+		// Used for drawing only: the last center each stick had while held, and its opacity.
+		private static Vector2 leftRestCenter = NoInputThumbPos;
+		private static Vector2 rightRestCenter = NoInputThumbPos;
+		private static float leftAlpha = MinAlpha;
+		private static float rightAlpha = MinAlpha;
+
 		private static bool IgnoreLeftHold;
 		private static bool IgnoreRightHold;
         //--------------------------------------------------------------------------------
